When the CadEx folder is missing or Windows refuses it as a DLL location, startup says nothing, and any later native loading failure is hard to trace back. Startup should tell the user which folder is the problem and why, then carry on as it does today.

The constructor hands PathCadEx to SetDllDirectory and throws the returned bool away. The import is declared with SetLastError = true, so the Windows error code is available after a refusal, yet nothing reads it. If the folder is wrong, the first sign is probably a native load error from the first CadEx call, which need not mention this folder.

Checking the bool alone is not enough. As far as I know, Windows accepts a path that does not exist, so the most likely fault, a missing or incomplete installation, would still pass unnoticed. I therefore want two checks: the return value, and Directory.Exists once the call has succeeded. The call itself stays first and unconditional, so the search path ends up as it does now in every case. Creating the folder would be wrong here, because an empty one would only hide the missing libraries. I also don't want to end the application: the libraries may be found elsewhere on the search path, and such a setup should keep starting, though it will now see a message.

Take PathCadEx as C:\App\CadEx with no such folder on disk. Today the call returns true and startup continues silently. With the check, the user sees "CadEx folder not found: C:\App\CadEx" and startup then continues. If the call returns false with error 87, today that is equally silent; afterwards the message names the folder and adds the system's text for that code. With an existing, accepted folder nothing is shown, as now.

The error code has to be read straight after the failed call, before another native call can replace it, so the refusal branch comes first and builds its text at once. Being an either-or, it never shows two messages for one folder. A manual test should cover a present folder, a renamed one and a refused path, confirming that the constructor goes on after each.

@@ -53,6 +53,24 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool SetDllDirectory(string lpPathName);
 
+        /// <summary>
+        /// Points native DLL loading at the CadEx folder and tells the user when the folder is
+        /// refused or missing. It only warns, because the libraries may still be found elsewhere.
+        /// </summary>
+        private static void SetCadExDirectory(string folder)
+        {
+            if (!SetDllDirectory(folder))
+            {
+                // The error code must be read before any other native call replaces it.
+                string reason = new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message;
+                System.Windows.MessageBox.Show("CadEx folder can't be used: " + folder + "\n" + reason);
+            }
+            else if (!System.IO.Directory.Exists(folder))
+            {
+                System.Windows.MessageBox.Show("CadEx folder not found: " + folder);
+            }
+        }
+
         public App()
         {
             /*
@@ -107,7 +125,7 @@
              * Seteo la ruta de las Dll de CadEx 
              * 
              */
-            SetDllDirectory(MyCAM.Classes.C_Program.PathCadEx);
+            SetCadExDirectory(MyCAM.Classes.C_Program.PathCadEx);
 
             #region Verificacion de licencia CadEx
 
